On every platform but WinPhone, a page assigned to Detail2 never receives the BindingContext of the page that holds it, so bindings inside it that rely on that context stay empty. It should follow the holder's context when assigned and whenever that context changes, and stop following once replaced. A context set on the page itself must still win.

On WinPhone, assigning Detail2Bounds before Detail2 throws, although the value is stored. Either order should work there, with the page taking the known bounds on assignment. A layout pass without Detail2 should still throw.

The Detail2 setter treats the platforms differently. When Platform.Is reports WinPhone it removes the old page from InternalChildren and adds the new one. Everywhere else it only stores the reference in _detail2 between the two property notifications. That storage is enough for a renderer to find the page, but it creates no relation between the two pages as far as Xamarin.Forms is concerned.

The missing relation matters because an element gets its inherited BindingContext from its parent, and InternalChildren is what makes a page the parent of another. On WinPhone the framework therefore passes the context down by itself. On the other platforms nothing in the setter does so, and a label inside Detail2 that binds to a property of the host's view model has no source to read from.

Take a host whose BindingContext is an object vm with a Title of "Orders", and a Detail2 page with a label bound to Title and no context of its own. On Android the present setter stores the page and leaves its BindingContext at null, so the label is empty. On WinPhone the same assignment goes through InternalChildren.Add and the label reads "Orders". Under the new setter Android reaches AttachDetail2, which hands vm to the page, and the label reads "Orders" there too.

The simplest looking remedy is to add Detail2 to InternalChildren on every platform. I decide against it, because the existing lines deliberately restrict that to WinPhone, and the Skia and web renderers built for this page type probably place Detail2 themselves. An extra child appearing in the collection could make a renderer create it twice or arrange it in the wrong place. That is too wide an effect for a binding problem.

Setting Parent on the page directly is the other candidate. It would bring the context along, but also change resource lookup and navigation, and any code that asks whether the page already has a parent would get a new answer. It would not solve the whole problem either, since a later context change is passed on to the children the host knows about, and Detail2 would still not be one of them. SetInheritedBindingContext does just the part that is missing.

That method also gives the right precedence. It supplies an inherited value, so a BindingContext assigned explicitly on the Detail2 page stays in force. Writing to the BindingContext property from the host would overwrite such a value and would make the inherited one look as if the page's author had set it. Pages that already work around the gap by setting their own context thus keep what they have.

Handing the context over once is not sufficient. A host is often built first and given its view model later, or given another one on a change of user or document. I therefore override OnBindingContextChanged, call the base implementation first, and then pass the current BindingContext to _detail2 if there is one. WinPhone is excluded in that override, because there the page is a real child and the base call already takes care of it.

Replacement needs the opposite step. If the old page kept the inherited context, it would hold on to the view model and go on showing its data after leaving the host. DetachDetail2 hands it null outside WinPhone, which matches what removal from InternalChildren brings about on WinPhone. The setter calls it before _detail2 is overwritten, so it still works on the outgoing page, and AttachDetail2 runs after the store, so it works on the incoming one. Both happen between OnPropertyChanging and OnPropertyChanged, so a listener to the latter finds the new page already connected.

There is one trap in handing context to a page that is not a child: some other element can have adopted it in the meantime. In that case its context belongs to that parent, and neither a change on this host nor a detach should disturb it. HandDownBindingContext therefore acts only when RealParent is null or is this page. The second case covers a renderer that sets the host as parent itself, which I cannot rule out and which should keep working.

The bounds have a related ordering problem on WinPhone. The Detail2Bounds setter writes _detail2Bounds first and only then checks for Detail2, throwing an InvalidOperationException when it is null. So the caller gets an error for an assignment that has in fact taken effect, while the same order is silently accepted on every other platform. Nothing about a rectangle requires the page to exist at that moment.

With Detail2Bounds set to (0, 0, 320, 480) and no Detail2 yet, the present WinPhone path stores the rectangle and throws "Detail2 must be set before using a MasterDetail2Page". The new setter stores it and returns. When Detail2 is assigned afterwards, AttachDetail2 adds it to InternalChildren and calls Layout with (0, 0, 320, 480). The same call serves a replacement page, which today is not laid out by the setter and has to wait for a layout pass; adding the child probably schedules one, but I prefer not to depend on its timing.

I skip that immediate layout while the stored rectangle is empty. A host that has never received bounds holds the default rectangle, and laying the page out in it would give it a zero size for no benefit. An explicitly assigned empty rectangle falls in the same branch, which is harmless: LayoutChildren still uses whatever is stored on the next pass, as it does now.

The exception in LayoutChildren stays, with its type and message. By the time a layout pass runs on WinPhone the host really is in use, and a missing Detail2 is then a mistake worth reporting. This moves the report from the bounds assignment to the layout pass, and I say so in the summary above the method. The header comment also needs correcting, since it ties layout to the assignment of the bounds and the layout passes alone and says nothing about context.

Tests should pin down both halves. Outside WinPhone: the context arrives when Detail2 is assigned after the host's context and also before it, a second context replaces the first, an explicit context on the page survives, and a replaced page ends with null. A page that has since gained a different parent should keep that parent's context. On WinPhone: bounds before page and page before bounds give the same final rectangle, a replacement page takes the stored bounds, and a layout pass without Detail2 still throws.

@@ -2,9 +2,11 @@
  * Extends a master-detail page with a second detail page and a bindable IsGoingLeft flag. Setting
  * IsGoingLeft raises GoLeftStarting or GoLeftFinishing before the value changes and GoLeftStarted
  * or GoLeftFinished after it, so subscribers see Starting then Started for true and Finishing then
- * Finished for false. Detail2 and Detail2Bounds are stored on every platform. Only when
- * Platform.Is reports WinPhone is Detail2 added to the page's children and laid out in
- * Detail2Bounds, both when the bounds are assigned and on each layout pass.
+ * Finished for false. Detail2 and Detail2Bounds are stored on every platform and can be assigned
+ * in either order. Only when Platform.Is reports WinPhone is Detail2 added to the page's children
+ * and laid out in Detail2Bounds, when either of the two is assigned and on each layout pass. On
+ * the other platforms Detail2 is not a child, so this page hands its BindingContext down to it,
+ * both when Detail2 is assigned and when the context changes.
  */
 using System;
 using Xamarin.Forms;
@@ -73,6 +75,10 @@
 		public event EventHandler GoLeftFinishing;
 
 		Page _detail2;
+		/// <summary>
+		/// The second detail page. It inherits the BindingContext of this page on every platform,
+		/// unless it has a context of its own. A page that is replaced no longer inherits it.
+		/// </summary>
 		public Page Detail2
 		{
 			get { return _detail2; }
@@ -92,18 +98,58 @@
 
 				OnPropertyChanging();
 
-				// On WinPhone the old page is removed from InternalChildren before the new one is
-				// added, so a replaced page does not stay a child.
-				if (global::Platform.Is(OperatingSystem.WinPhone) && _detail2 != null)
-					InternalChildren.Remove(_detail2);
+				// The old page is let go before the new one is taken on, so a replaced page keeps
+				// neither its place among the children nor the context handed down to it.
+				if (_detail2 != null)
+					DetachDetail2();
 
 				_detail2 = value;
 
-				if (global::Platform.Is(OperatingSystem.WinPhone))
-					InternalChildren.Add(_detail2);
+				AttachDetail2();
 
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Connects the page just stored in _detail2. As a child on WinPhone it inherits the
+		/// BindingContext by itself; elsewhere the context is handed down explicitly.
+		/// </summary>
+		void AttachDetail2()
+		{
+			if (global::Platform.Is(OperatingSystem.WinPhone))
+			{
+				InternalChildren.Add(_detail2);
+
+				// Bounds assigned earlier have not reached this page yet. Empty bounds are left to
+				// the next layout pass.
+				if (!_detail2Bounds.IsEmpty)
+					_detail2.Layout(_detail2Bounds);
+			}
+			else
+			{
+				HandDownBindingContext(BindingContext);
+			}
+		}
+
+		void DetachDetail2()
+		{
+			if (global::Platform.Is(OperatingSystem.WinPhone))
+				InternalChildren.Remove(_detail2);
+			else
+				HandDownBindingContext(null);
+		}
+
+		/// <summary>
+		/// Sets the inherited context of Detail2, which leaves a context set on the page itself in
+		/// force. If the page has meanwhile got another parent, that parent's context applies.
+		/// </summary>
+		void HandDownBindingContext(object context)
+		{
+			var parent = _detail2.RealParent;
+
+			if (parent == null || parent == this)
+				SetInheritedBindingContext(_detail2, context);
 		}
 
 		Rectangle _detail2Bounds;
@@ -113,22 +159,18 @@
 			set
 			{
 				// The bounds are stored on every platform, and LayoutChildren reuses them on later
-				// layout passes.
+				// layout passes. If Detail2 is still missing, it gets them once it is assigned.
 				_detail2Bounds = value;
 
-				if (global::Platform.Is(OperatingSystem.WinPhone))
-				{
-					if (Detail2 == null)
-						throw new InvalidOperationException("Detail2 must be set before using a MasterDetail2Page");
-
-					Detail2.Layout(value);
-				}
+				if (global::Platform.Is(OperatingSystem.WinPhone) && _detail2 != null)
+					_detail2.Layout(value);
 			}
 		}
 
 		/// <summary>
 		/// On WinPhone, lays out only Detail2, using the stored bounds rather than the x, y, width
-		/// and height passed in.
+		/// and height passed in. A missing Detail2 is reported here, not when the bounds are
+		/// assigned.
 		/// </summary>
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
@@ -140,5 +182,17 @@
 				Detail2.Layout(_detail2Bounds);
 			}
 		}
+
+		/// <summary>
+		/// The base call passes the new context on to the children, which include Detail2 only on
+		/// WinPhone.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			if (_detail2 != null && !global::Platform.Is(OperatingSystem.WinPhone))
+				HandDownBindingContext(BindingContext);
+		}
 	}
 }
